The printer setting dialog tests each run on one connection only, so most dialogs are never tried on the other two. WLAN country code, printer configuration and the real-time clock are only set as JSON on 9200. RFID code, password and calibrations are only set over USB. The refusal checks run only on 9100, and the password refusal never tries a value that is too short. I want every dialog exercised on 9100, 9200 and USB (-1). Where a reply's exact shape is known for only one connection, the other connections should check that the value appears and what the printer stores.

Today every test is a single xUnit Fact with its connection fixed in the call to Ui.OnMain. The connections in use are "9200" for JSON replies, "9100" and "-1", which the test names call USB. Each dialog therefore has exactly one route to the printer under test. The WLAN country code, printer configuration and real-time clock are driven only through 9200. RFID country code, the password set and the calibrations are driven only through "-1". Region code and SNMP community name are driven only through 9100. A dialog that builds its command differently per connection could break on any untested route, and nothing here would notice.

The refusal tests have the same blind spot. The empty-value check, the password check and the two nothing-chosen checks all run only on 9100. The comments say these refusals happen before anything reaches the printer: the reply stays empty and the stored values are the pre-test ones. If that is true, the refusal must look identical on every connection. That claim is worth pinning down rather than assuming, because a dialog could easily validate only inside a branch for one kind of connection.

The password refusal also only probes one side of the length rule. "12a4" has the right length but a letter, and "12345" is too long. The comment draws the conclusion that the check is an exact count and not a minimum. Nothing shows it is not a maximum either, so a three-digit value belongs in the same test.

xUnit's Theory with InlineData is already available through the existing Xunit import. It lets one method body run once per connection, so each new case is a copy of an existing test with the connection lifted into a parameter. I prefer this to writing three near-identical Facts per dialog, which would triple the file and let the copies drift apart.

Some existing Facts carry the connection in their names: the ones containing OverUsb and AsJsonOn9200. Some also assert an exact reply that is only known for that connection. Turning those into theories would either make the names lie or loosen the exact assertions. So I leave those Facts exactly as they are and add a companion theory for the remaining connections.

The Facts whose names are neutral become theories covering all three connections. Their first row is the connection they used before, so no existing check is dropped. That applies to WlanRegionCodeIsSetAndReadBack, SnmpCommunityNameIsSetAndReadBack, EmptyValueIsRefusedByTheValueDialogs, PasswordThatIsNotFourDigitsIsRefused, CalibrationsWithNothingChosenAreRefused and PrinterConfigurationWithNothingChosenIsRefused.

What the new rows can honestly assert matters most. The only exact reply shapes on record are for 9200. These are the CRLF-joined JSON pair for the WLAN country code, the unseparated JSON run for the clock, and the name/language/name sequence for printer configuration. Elsewhere the file already settles for Assert.Contains on the value, with the comment that the exact shape of that reply is not checked.

I follow the same rule for the new rows. On the non-JSON connections I check that the value appears in the reply and that Printer.Get reports it. I do not invent a reply format. For the WLAN country code, the 9200 test's comment says a classic set would answer nothing. On 9100 or USB the value can then only come from the read back, and Contains("japan") still holds because the read back carries the value. On 9200 a JSON reply still contains the bare value, so Contains works for the 9200 rows of the region and SNMP theories too.

Here is an example. Under the present lines, WlanRegionCodeIsSetAndReadBack opens the dialog on 9100, types "europe", presses Set, and checks the reply contains "europe" and that wlan.region_code is "europe". Under the new lines the same body runs three times, on "9100", "9200" and "-1". Each run must still find "europe" in the reply and in the printer. The 9100 case is unchanged and two routes are added.

For the clock, the new theory on 9100 and "-1" presses btnGet first and only requires "01-01-2024" to appear. That is the date the JSON test expects before the set, so the printer's starting state is the same. The theory then sets 2031-03-04 05:06:07 with the Pacific zone. It asserts the same three stored values the JSON test asserts: "03-04-2031", "05:06:07" and the PST8PDT7 string. The stored format is the printer's, not the connection's, so these hold on every route even though the reply's exact sequence is only pinned for 9200.

Calibrations and printer configuration follow the same pattern. The calibrations theory covers 9100 and 9200 and keeps the Contains("transmissive") check plus the mapped values "P", "transmissive" and "mark". The configuration theory covers 9100 and "-1". It looks for "Counter67" in the reply and checks "epl_zpl" and "Counter67" in the printer. Valid password sets get a network-port theory on 9100 and 9200 that mirrors the USB test: the reply is ignored and device.password must become "5678".

For the password refusal, adding "123" means Ui.Messages must now hold three copies of "Password must be four digits" in order. The reply box must still be empty and the stored password must still be "1234". On a three-digit value the present test has no say. Under the new lines it must raise the warning and leave the printer alone. The comments about "both attempts" become "all three" so they stay true.

The shared comments need care. The WLAN country code test says the other tests pass "9100" or "-1". That stops being accurate once theories run on every connection, so it now points to the classic-set theory. The region test's "Contains is enough on 9100" is rewritten to cover every connection. The file header explains that a Fact names its connection in the Ui.OnMain call, and a Theory repeats the case per connection. It also notes that "9100" and "9200" are the network ports, "-1" is USB, and non-JSON rows check only the value's presence and the stored result.

One edge to keep in mind is shared printer state across rows. The refusal test already depends on the printer holding its starting values when a test begins. That means the fixture probably resets the printer per test case, and each InlineData row is its own test case to xUnit. So I keep the original values for the new rows instead of varying them. The collection attribute still serialises everything. No helper signatures change: SetValue keeps its shape and the control names tbValue, btnSet and tbReply stay as they are.

@@ -6,6 +6,11 @@
  * printer still holds its earlier values, so several asserts depend on the printer's starting
  * state. The xUnit collection keeps these tests from running in parallel with other tests that
  * share the printer.
+ *
+ * A Fact names its connection in the call to Ui.OnMain; a Theory repeats the same case once per
+ * connection passed to it, "9100" and "9200" being the network ports and "-1" being USB. Where the
+ * exact shape of a reply is only known for one connection, the other connections check only that
+ * the value appears in the reply and what Printer.Get reports.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +41,8 @@
         [Fact]
         public void WlanCountryCodeIsSetAsJsonOn9200AndReadBack()
         {
-            // Connection "9200" is used wherever a JSON reply is expected; the other tests pass
-            // "9100" or "-1".
+            // Connection "9200" is used wherever a JSON reply is expected; the classic connections
+            // "9100" and "-1" are covered by the theory below, which only looks for the value.
             Ui.OnMain("9200", form => Ui.OnDialog<frmSetWlanCountryCode>(form, "setCodeToolStripMenuItem", dialog =>
             {
                 // The JSON set's own reply, then the JSON read back: a classic set would answer nothing.
@@ -49,12 +54,30 @@
             }));
         }
 
-        [Fact]
-        public void WlanRegionCodeIsSetAndReadBack()
-        {
-            Ui.OnMain("9100", form => Ui.OnDialog<frmSetWlanRegionCode>(form, "setToolStripMenuItem", dialog =>
-            {
-                // Contains is enough on 9100 because the exact shape of that reply is not checked.
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("-1")]
+        public void WlanCountryCodeIsSetClassicallyAndReadBack(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmSetWlanCountryCode>(form, "setCodeToolStripMenuItem", dialog =>
+            {
+                // A classic set answers nothing itself, so the value can only come from the read
+                // back; Contains leaves the exact shape of that reply open.
+                Assert.Contains("japan", SetValue(dialog, "japan"));
+                Assert.Equal("japan", Printer.Get("wlan.country_code"));
+            }));
+        }
+
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        [InlineData("-1")]
+        public void WlanRegionCodeIsSetAndReadBack(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmSetWlanRegionCode>(form, "setToolStripMenuItem", dialog =>
+            {
+                // Contains is enough on every connection because the exact shape of the reply,
+                // JSON on 9200 or not, is not checked.
                 Assert.Contains("europe", SetValue(dialog, "europe"));
                 Assert.Equal("europe", Printer.Get("wlan.region_code"));
             }));
@@ -70,10 +93,25 @@
             }));
         }
 
-        [Fact]
-        public void SnmpCommunityNameIsSetAndReadBack()
-        {
-            Ui.OnMain("9100", form => Ui.OnDialog<frmSetSNMP>(form, "setNameToolStripMenuItem1", dialog =>
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        public void RfidCountryCodeIsSetOnTheNetworkPortsAndReadBack(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmSetRfidCountryCode>(form, "setRFIDCodeToolStripMenuItem", dialog =>
+            {
+                Assert.Contains("korea", SetValue(dialog, "korea"));
+                Assert.Equal("korea", Printer.Get("rfid.country_code"));
+            }));
+        }
+
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        [InlineData("-1")]
+        public void SnmpCommunityNameIsSetAndReadBack(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmSetSNMP>(form, "setNameToolStripMenuItem1", dialog =>
             {
                 Assert.Contains("private67", SetValue(dialog, "private67"));
                 Assert.Equal("private67", Printer.Get("ip.snmp.set_community_name"));
@@ -91,10 +129,28 @@
             }));
         }
 
-        [Fact]
-        public void EmptyValueIsRefusedByTheValueDialogs()
-        {
-            Ui.OnMain("9100", form =>
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        public void PasswordIsSetOnTheNetworkPorts(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmSetPassword>(form, "setPasswordToolStripMenuItem", dialog =>
+            {
+                // As over USB, the reply is ignored; only the stored password is checked.
+                SetValue(dialog, "5678");
+                Assert.Equal("5678", Printer.Get("device.password"));
+            }));
+        }
+
+        // A refusal happens before anything is sent, so every connection must give the same
+        // warnings and leave the printer as it was.
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        [InlineData("-1")]
+        public void EmptyValueIsRefusedByTheValueDialogs(string connection)
+        {
+            Ui.OnMain(connection, form =>
             {
                 Ui.OnDialog<frmSetWlanCountryCode>(form, "setCodeToolStripMenuItem", d => Assert.Equal(string.Empty, SetValue(d, "")));
                 Ui.OnDialog<frmSetWlanRegionCode>(form, "setToolStripMenuItem", d => Assert.Equal(string.Empty, SetValue(d, "")));
@@ -112,10 +168,13 @@
             });
         }
 
-        [Fact]
-        public void PasswordThatIsNotFourDigitsIsRefused()
-        {
-            Ui.OnMain("9100", form => Ui.OnDialog<frmSetPassword>(form, "setPasswordToolStripMenuItem", dialog =>
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        [InlineData("-1")]
+        public void PasswordThatIsNotFourDigitsIsRefused(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmSetPassword>(form, "setPasswordToolStripMenuItem", dialog =>
             {
                 // Contains a letter, so it fails the four-digit rule even though its length is
                 // right.
@@ -123,11 +182,14 @@
                 // Five digits fails on length alone, showing the check is an exact count and not a
                 // minimum.
                 SetValue(dialog, "12345");
-                Assert.Equal(new[] { "Password must be four digits", "Password must be four digits" }, Ui.Messages);
-                // One reply box is used for both attempts, and it stays empty because neither
-                // attempt reaches the printer.
+                // Three digits fails on length from the other side, so the count is not a maximum
+                // either.
+                SetValue(dialog, "123");
+                Assert.Equal(new[] { "Password must be four digits", "Password must be four digits", "Password must be four digits" }, Ui.Messages);
+                // One reply box is used for all three attempts, and it stays empty because none
+                // of them reaches the printer.
                 Assert.Equal(string.Empty, Ui.Find<TextBox>(dialog, "tbReply").Text);
-                // The stored password is unchanged after both refused values.
+                // The stored password is unchanged after all three refused values.
                 Assert.Equal("1234", Printer.Get("device.password"));
             }));
         }
@@ -159,6 +221,29 @@
             }));
         }
 
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("-1")]
+        public void RealTimeClockIsReadAndSetWithoutJson(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmSetRealTimeClock>(form, "printerDateTimeToolStripMenuItem", dialog =>
+            {
+                var reply = Ui.Find<TextBox>(dialog, "tbReply");
+                // Without JSON the shape of the reply is not pinned down, only that the current
+                // date appears in it.
+                Ui.Press(dialog, "btnGet");
+                Assert.Contains("01-01-2024", reply.Text);
+
+                Ui.Find<DateTimePicker>(dialog, "dtpDateTime").Value = new DateTime(2031, 3, 4, 5, 6, 7);
+                Ui.Find<ComboBox>(dialog, "cbTimeZone").SelectedItem = "Pacific";
+                Ui.Press(dialog, "btnSet");
+                // The stored values are the printer's own format, so they must match the JSON
+                // case whatever the connection.
+                Assert.Equal(new[] { "03-04-2031", "05:06:07", "PST8PDT7,M3.2.0/02:00:00,M11.1.0/02:00:00" },
+                    new[] { Printer.Get("rtc.date"), Printer.Get("rtc.time"), Printer.Get("rtc.timezone") });
+            }));
+        }
+
         [Fact]
         public void CalibrationsSetPrintModeSensorAndMediaTypeOverUsb()
         {
@@ -176,10 +261,31 @@
             }));
         }
 
-        [Fact]
-        public void CalibrationsWithNothingChosenAreRefused()
-        {
-            Ui.OnMain("9100", form => Ui.OnDialog<frmCalibrations>(form, "CalibrationToolStripMenuItem", dialog =>
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        public void CalibrationsSetPrintModeSensorAndMediaTypeOnTheNetworkPorts(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmCalibrations>(form, "CalibrationToolStripMenuItem", dialog =>
+            {
+                Ui.Find<ComboBox>(dialog, "cbPrintMode").SelectedItem = "Peel Off";
+                Ui.Find<ComboBox>(dialog, "cbSensor").SelectedItem = "Transmissive";
+                Ui.Find<ComboBox>(dialog, "cbMediaType").SelectedItem = "Mark";
+                Ui.Press(dialog, "btnSet");
+                Assert.Contains("transmissive", Ui.Find<TextBox>(dialog, "tbReply").Text);
+                // The same mapping of shown names to printer values holds on every connection.
+                Assert.Equal(new[] { "P", "transmissive", "mark" },
+                    new[] { Printer.Get("media.printmode"), Printer.Get("device.sensor_select"), Printer.Get("ezpl.media_type") });
+            }));
+        }
+
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        [InlineData("-1")]
+        public void CalibrationsWithNothingChosenAreRefused(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmCalibrations>(form, "CalibrationToolStripMenuItem", dialog =>
             {
                 Ui.Press(dialog, "btnSet");
                 // A single warning covers all three empty combo boxes, and nothing is sent, as the
@@ -206,10 +312,30 @@
             }));
         }
 
-        [Fact]
-        public void PrinterConfigurationWithNothingChosenIsRefused()
-        {
-            Ui.OnMain("9100", form => Ui.OnDialog<frmPrinterConfiguration>(form, "configurePrinterToolStripMenuItem", dialog =>
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("-1")]
+        public void PrinterLanguageAndFriendlyNameAreSavedWithoutJson(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmPrinterConfiguration>(form, "configurePrinterToolStripMenuItem", dialog =>
+            {
+                Ui.Find<ComboBox>(dialog, "cbLanguage").SelectedItem = "EPL and ZPL";
+                Ui.Find<TextBox>(dialog, "tbFriendlyName").Text = "Counter67";
+                Ui.Press(dialog, "btnSave");
+                // Without JSON only the presence of the name read back is checked, not the order
+                // or separators of the replies.
+                Assert.Contains("Counter67", Ui.Find<TextBox>(dialog, "tbReply").Text);
+                Assert.Equal(new[] { "epl_zpl", "Counter67" }, new[] { Printer.Get("device.languages"), Printer.Get("device.friendly_name") });
+            }));
+        }
+
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("9200")]
+        [InlineData("-1")]
+        public void PrinterConfigurationWithNothingChosenIsRefused(string connection)
+        {
+            Ui.OnMain(connection, form => Ui.OnDialog<frmPrinterConfiguration>(form, "configurePrinterToolStripMenuItem", dialog =>
             {
                 Ui.Press(dialog, "btnSave");
                 // Leaving both the language and the friendly name empty raises one warning, and
